Mission progress can be lost when something is collected before the saved counters have been loaded. The counters start at zero, so the first Collect call saves a total that ignores what the player had already earned, and the lifetime figure in storage is overwritten. Even a call that adds nothing wipes it. Collecting should always build on the saved progress, for every lifetime and daily counter, whether or not loading has happened yet. Results after a normal load, the storage keys and the existing method signatures must stay as they are.

Every Collect method follows the same three steps today. It adds the count to a static int, copies that static to the matching field of UserAllInfo.allInfo.missionCount, and passes the static to CommonUtil.SetDataInt. The static is therefore the only source of the total, and storage is only ever written to. That is sound as long as the static already holds the saved value, but nothing in these methods makes sure that it does.

The comment above the counters admits the consequence: the statics start at 0, so a Collect call made before LoadCollectorData saves a total that ignores the stored value. The header deals with this by demanding that loading runs first. That is an ordering rule kept only in prose, and breaking it raises no error. The old total is simply replaced, and a later load has nothing left to recover, because the saved figure is the one that was overwritten.

Take stored values of 100 under CoinGetCount and 20 under DailyCoinGetCount, with nothing loaded. CollectCoinGet(5) currently raises both statics from 0 to 5 and saves 5 and 5, so 95 lifetime coins and 15 daily ones vanish. With the total built from storage, the same call saves 105 and 25, and the statics and mirror fields receive those same numbers. After a load the present code gives 105 and 25 too, so the ordinary path does not move.

A count of zero is the nastier case. The race code passes CollectPassLevel either 1 or 0, depending on whether OverRank is 1. With 12 saved under PassLevelCount and nothing loaded, a call with 0 currently writes 0 over the 12, although the player has merely failed to win. Reading the stored value first gives 12 plus 0, so 12 is written back and nothing is lost. Adding nothing should never be destructive.

The cause is the choice of base for the addition, so that is what I change. Storage holds the authoritative total both before and after loading, whereas the static holds it only afterwards. Each method takes the saved figure, adds the count, saves the sum, and then assigns that sum to the static and the mirror field. The ordering rule stops mattering for writes, and no extra state is needed to remember whether loading has happened.

One alternative is to have each Collect method run LoadCollectorData when it has not run yet. I don't like that, because loading does more than read: by the header's account it asks RewardDate about the day's reward and may zero the daily counters. Triggering that from the middle of a race, at whatever moment the first knock happens, would tie a reset decision to gameplay events. Collecting should record progress and leave the decision about the day where it is.

Another alternative is a loaded flag with a separate read of the stored counters on first use. It would work, but it adds a second thing to keep correct, and every method still has to remember to check it. Since the header already promises that memory, mirror and storage are equal after every call, reading storage gives the same base as the static once loading is done. The flag would only save a lookup, and I don't think that is worth the state.

The arithmetic and the save are identical for all fifteen counters, so they belong in one small private helper that takes the key and the count and returns the new total. The methods then contain only the chained assignment and their own key, and the chain keeps the static and the mirror on one value. The keys must be copied exactly, because a misspelt one would quietly start a new counter from 0. The lifetime counter still comes before the daily one in the paired methods.

Daily counters need a moment's thought, since the stored daily figure may belong to an earlier day when collecting runs first. Suppose DailyRollerCount holds 40 and CollectRoller(5) comes before loading. The saved value becomes 45 rather than 5. If loading then finds a new reward day, it zeroes either figure, so the outcome is the same as now. If the day has not changed, 45 is right and 5 was wrong. Progress collected just before a reset is still discarded, and I leave that alone.

Negative counts keep their documented meaning: they are added as they are and lower the total. I add no clamp, and the sum is still a plain int addition. The cost is one extra CommonUtil.GetDataInt per counter on each call, including CollectKnocked(1) during play. That is probably small next to the save that already happens there, though it is worth keeping in mind if knocks turn out to be very frequent.

One visible difference remains for code that assigns the public statics directly without saving: the next Collect call would no longer build on such a value. I know of no such assignment, but it should be checked, particularly in test setup. The existing tests call CollectCoinGet(2000) and CollectDailyPassLevel(3), and they probably start from clean or loaded storage. Reading a static before anything has run still gives 0, so loading at startup remains necessary for display, and the comments have to say so instead of describing the old hazard.

A test should store known values, leave the statics at 0, and collect without loading. For a paired counter, 100 and 20 with a count of 5 must end as 105 and 25 in the static, the mirror and storage alike. A count of 0 must leave a stored 12 at 12. A second call straight after the first should continue from the new total, which guards against counting twice. Finally, each method deserves a check against its own keys, since swapped strings are the likeliest slip here.

@@ -1,18 +1,19 @@
 /*
  * Keeps mission progress counters as static ints. Each counter is mirrored into
  * UserAllInfo.allInfo.missionCount and saved through CommonUtil.SetDataInt under its own key.
- * LoadCollectorData has to run first: it either zeroes the daily counters, when RewardDate reports
- * the day's reward, or reloads them from storage, and it always reloads the lifetime ones. Each
- * Collect method then adds its count in memory, copies the total to the mirror and saves it, so
- * memory, mirror and storage stay equal after every call.
+ * LoadCollectorData either zeroes the daily counters, when RewardDate reports the day's reward, or
+ * reloads them from storage, and it always reloads the lifetime ones. Each Collect method adds its
+ * count to the stored total, saves the sum and copies it to memory and the mirror. A call made
+ * before LoadCollectorData therefore keeps the saved progress, and the memory, mirror and storage
+ * of a counter are equal after every call that collects it.
  */
 using UnityEngine;
 
 public class MissionDataCollector {
 
 	/// <summary>
-	/// Lifetime totals sit beside their daily counterparts. Statics start at 0, so a Collect call
-	/// made before LoadCollectorData would save a total that ignores the stored value.
+	/// Lifetime totals sit beside their daily counterparts. Statics start at 0 and show the stored
+	/// progress only after LoadCollectorData, or a Collect call for that counter, has run.
 	/// </summary>
 	public static int passLevelCount ;
 	public static int dailyPassLevelCount ;
@@ -84,24 +85,18 @@
 	/// unlike the paired methods below.
 	/// </summary>
 	public static void  CollectPassLevel(int count) {
-		passLevelCount += count;
-		UserAllInfo.allInfo.missionCount.passLevelCount = passLevelCount;
-		CommonUtil.SetDataInt("PassLevelCount", passLevelCount);
+		UserAllInfo.allInfo.missionCount.passLevelCount = passLevelCount = AddToStored("PassLevelCount", count);
 	}
 
 	public static void  CollectDailyPassLevel(int count) {
-		dailyPassLevelCount += count;
-		UserAllInfo.allInfo.missionCount.dailyPassLevelCount = dailyPassLevelCount;
-		CommonUtil.SetDataInt("DailyPassLevelCount", dailyPassLevelCount);
+		UserAllInfo.allInfo.missionCount.dailyPassLevelCount = dailyPassLevelCount = AddToStored("DailyPassLevelCount", count);
 	}
 
 	/// <summary>
 	/// Motor upgrades have only a lifetime counter.
 	/// </summary>
 	public static void  CollectUpdateMotor(int count) {
-		updateMotorCount += count;
-		UserAllInfo.allInfo.missionCount.updateMotorCount = updateMotorCount;
-		CommonUtil.SetDataInt("UpdateMotorCount", updateMotorCount);
+		UserAllInfo.allInfo.missionCount.updateMotorCount = updateMotorCount = AddToStored("UpdateMotorCount", count);
 	}
 
 	/// <summary>
@@ -110,13 +105,8 @@
 	/// count is added as it is and lowers both.
 	/// </summary>
 	public static void  CollectCoinGet(int count) {
-		coinGetCount += count;
-		UserAllInfo.allInfo.missionCount.coinGetCount = coinGetCount;
-		CommonUtil.SetDataInt("CoinGetCount", coinGetCount);
-		
-		dailyCoinGetCount += count;
-		UserAllInfo.allInfo.missionCount.dailyCoinGetCount = dailyCoinGetCount;
-		CommonUtil.SetDataInt("DailyCoinGetCount", dailyCoinGetCount);
+		UserAllInfo.allInfo.missionCount.coinGetCount = coinGetCount = AddToStored("CoinGetCount", count);
+		UserAllInfo.allInfo.missionCount.dailyCoinGetCount = dailyCoinGetCount = AddToStored("DailyCoinGetCount", count);
 	}
 
 	/// <summary>
@@ -124,57 +114,44 @@
 	/// CollectBuyProp.
 	/// </summary>
 	public static void  CollectRoller(int count) {
-		rollerCount += count;
-		UserAllInfo.allInfo.missionCount.rollerCount = rollerCount;
-		CommonUtil.SetDataInt("RollerCount", rollerCount);
-
-		dailyRollerCount += count;
-		UserAllInfo.allInfo.missionCount.dailyRollerCount = dailyRollerCount;
-		CommonUtil.SetDataInt("DailyRollerCount", dailyRollerCount);
+		UserAllInfo.allInfo.missionCount.rollerCount = rollerCount = AddToStored("RollerCount", count);
+		UserAllInfo.allInfo.missionCount.dailyRollerCount = dailyRollerCount = AddToStored("DailyRollerCount", count);
 	}
 
 	public static void  CollectSpiral(int count) {
-		spiralCount += count;
-		UserAllInfo.allInfo.missionCount.spiralCount = spiralCount;
-		CommonUtil.SetDataInt("SpiralCount", spiralCount);
-
-		dailySpiralCount += count;
-		UserAllInfo.allInfo.missionCount.dailySpiralCount = dailySpiralCount;
-		CommonUtil.SetDataInt("DailySpiralCount", dailySpiralCount);
+		UserAllInfo.allInfo.missionCount.spiralCount = spiralCount = AddToStored("SpiralCount", count);
+		UserAllInfo.allInfo.missionCount.dailySpiralCount = dailySpiralCount = AddToStored("DailySpiralCount", count);
 	}
 
 	public static void  CollectKnocked(int count) {
-		knockedCount += count;
-		UserAllInfo.allInfo.missionCount.knockedCount = knockedCount;
-		CommonUtil.SetDataInt("KnockedCount", knockedCount);
-
-		dailyKnockedCount += count;
-		UserAllInfo.allInfo.missionCount.dailyKnockedCount = dailyKnockedCount;
-		CommonUtil.SetDataInt("DailyKnockedCount", dailyKnockedCount);
+		UserAllInfo.allInfo.missionCount.knockedCount = knockedCount = AddToStored("KnockedCount", count);
+		UserAllInfo.allInfo.missionCount.dailyKnockedCount = dailyKnockedCount = AddToStored("DailyKnockedCount", count);
 	}
 
 	public static void  CollectBuyProp(int count) {
-		buyPropCount += count;
-		UserAllInfo.allInfo.missionCount.buyPropCount = buyPropCount;
-		CommonUtil.SetDataInt("BuyPropCount", buyPropCount);
-		
-		dailyBuyPropCount += count;
-		UserAllInfo.allInfo.missionCount.dailyBuyPropCount = dailyBuyPropCount;
-		CommonUtil.SetDataInt("DailyBuyPropCount", dailyBuyPropCount);
+		UserAllInfo.allInfo.missionCount.buyPropCount = buyPropCount = AddToStored("BuyPropCount", count);
+		UserAllInfo.allInfo.missionCount.dailyBuyPropCount = dailyBuyPropCount = AddToStored("DailyBuyPropCount", count);
 	}
 
 	/// <summary>
 	/// Daily only: the reset branch of LoadCollectorData sets it back to 0.
 	/// </summary>
 	public static void  CollectFreeDiamond(int count) {
-		dailyFreeDiamondCount += count;
-		UserAllInfo.allInfo.missionCount.dailyFreeDiamondCount = dailyFreeDiamondCount;
-		CommonUtil.SetDataInt("DailyFreeDiamondCount", dailyFreeDiamondCount);
+		UserAllInfo.allInfo.missionCount.dailyFreeDiamondCount = dailyFreeDiamondCount = AddToStored("DailyFreeDiamondCount", count);
 	}
 
 	public static void  CollectFreeGold(int count) {
-		dailyFreeGoldCount += count;
-		UserAllInfo.allInfo.missionCount.dailyFreeGoldCount = dailyFreeGoldCount;
-		CommonUtil.SetDataInt("DailyFreeGoldCount", dailyFreeGoldCount);
+		UserAllInfo.allInfo.missionCount.dailyFreeGoldCount = dailyFreeGoldCount = AddToStored("DailyFreeGoldCount", count);
+	}
+
+	/// <summary>
+	/// Adds count to the total saved under key, saves the sum and returns it. It starts from
+	/// storage and not from the static, because the static is still 0 before LoadCollectorData
+	/// has run.
+	/// </summary>
+	private static int AddToStored(string key, int count) {
+		int total = CommonUtil.GetDataInt(key, 0) + count;
+		CommonUtil.SetDataInt(key, total);
+		return total;
 	}
 }
